The test window can only be opened once per process through ExecuteApplication. After the first window is closed, a second call still tries to set the text rendering default. Windows Forms only allows that before any window exists, so the call throws. The running flag was already set before the throw and is never cleared, so every later call claims another instance is running. The same stuck state follows if the form fails to construct or run. Opening, closing and reopening the window should work, and a failed open should leave nothing locked.

Today both ExecuteApplication and Main call Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false) right before Application.Run. That is correct only for the first window a process ever creates. Windows Forms throws InvalidOperationException from SetCompatibleTextRenderingDefault once any window object exists. ExecuteApplication is written to be called again after its window closes: the closing handler resets the flag so that a second call is allowed. That second call is exactly the one that reaches the setting call too late.

The order inside ExecuteApplication makes this worse. _isApplicationBeingExecuted is set to true first, and the setup calls and the form's construction come after it. Anything that throws there leaves the flag true with no window open. The closing handler never runs because no form was shown, so nothing ever clears the flag. The same holds in ExecuteApplicationInAddin if the constructor or Show throws. Application.Run can also throw if a message loop is already running on the calling thread, and it leaves the same stuck flag and an undisposed form.

Here is a concrete sequence under the present lines. The first ExecuteApplication call finds the flag false, sets it true, and runs. The user closes the window, the handler sets the flag false, and Run returns. A second ExecuteApplication call finds the flag false and sets it true. EnableVisualStyles succeeds, and SetCompatibleTextRenderingDefault throws InvalidOperationException to the caller. A third call then finds the flag true and shows the "There is another instance of the Otter Unit Test Application being run" message, though no window exists. Under the new lines, the second call skips the rendering setup and opens the window. When it closes the flag is false again, and the third call behaves like the first.

The cleanest fix is to apply the rendering defaults once per process rather than once per call. I am moving the two setup calls into a private static helper guarded by a static field. The first call in the process does the setup and later calls skip it. Main uses the same helper, so it marks the setup as done. Any later ExecuteApplication in that process then skips it instead of throwing. Main still does not touch the running flag; its comment about that stays true.

The helper also catches InvalidOperationException around SetCompatibleTextRenderingDefault. This covers a process that created a window before its first ExecuteApplication call, such as a test run that opened some other form earlier. In that case the default already in force cannot change, and refusing to open the test window over it helps nobody. Only that one exception type is caught, and only around that one call. EnableVisualStyles can be called repeatedly without harm, so it needs no catch.

I considered simply moving the setup calls ahead of the flag assignment. That would stop the stuck flag in this one case, but the second call would still throw. I also considered checking whether any form is open before calling the setter. Application.OpenForms does not cover every window object that trips the rule, so the static field plus the narrow catch is more honest.

For the stuck flag itself, ExecuteApplication wraps the setup, construction and Application.Run in try/finally. The finally clears _isApplicationBeingExecuted and disposes the form. After a normal close the form is usually already disposed, and Dispose is safe to call twice. Clearing the flag after Run returns duplicates what the closing handler did, but it also covers a form that goes away without that handler running. The comment that says the closing handler has reset the flag by then no longer tells the whole story, so I am rewriting it.

ExecuteApplicationInAddin cannot use finally, because Show returns while the window is still open. There the flag must stay true until the closing handler clears it. I am using a catch that clears the flag, disposes any half-built form and rethrows, so callers still see the same exception as today. On success nothing changes: the form is shown and the flag stays set.

Callers keep the same surface. GetInstance, TestRegistration, ExecuteApplication and ExecuteApplicationInAddin keep their names and signatures, and Main is still the static non-public method that reflection finds by name. The message text and its box stay as they are. The only visible differences are that a repeat ExecuteApplication opens a window instead of throwing, and that a failed open no longer blocks later opens.

Edge cases: GetInstance still hands out the shared instance, and the new static field is shared in the same way. Construction of OtterUnitTestFrameworkForm sits inside the protected region in both methods, so a throwing constructor is covered. If Application.Run throws because a loop is already running, the flag is cleared and the form disposed before the exception leaves. The file header needs a sentence saying that the flag is also cleared when opening fails and that the rendering setup happens once per process.

Tests should pin down three things. First, call ExecuteApplication twice in one process, closing the window each time; both calls should open a form without an exception. Second, call ExecuteApplication from inside a running message loop; it should throw as before, and afterwards IsApplicationBeingExecuted should be false. Third, after invoking Main through reflection and closing its window, ExecuteApplication should still open a window.

@@ -1,8 +1,11 @@
 /*
  * Opens the test window through one shared instance, either as the process's message loop or, from
  * a host that already runs one, as a modeless window. A static flag is set before a window opens
- * and blocks a second one until the form's closing handler resets it. Main opens the form directly
- * without reading or setting that flag.
+ * and blocks a second one until the form's closing handler resets it. If the window cannot be
+ * created or run, the flag is cleared again so that a later call is not refused. The visual style
+ * and text rendering defaults are applied once per process, because Windows Forms rejects the
+ * rendering default once any window exists. Main opens the form directly without reading or
+ * setting that flag.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
         private static OtterUnitTestFrameworkApplication _application = null;
         private static OtterUnitTestFramework.Event.TestRegistration _testRegistration = new OtterUnitTestFramework.Event.TestRegistration();
         private static bool _isApplicationBeingExecuted = false;
+        private static bool _areRenderingDefaultsApplied = false;
 
         internal static bool IsApplicationBeingExecuted
         {
@@ -58,16 +62,51 @@
         {
         }
 
+        // SetCompatibleTextRenderingDefault may only be called before the process creates its
+        // first window, so the defaults are applied once per process. When a window already
+        // exists, the rendering default that is in force stays as it is.
+        private static void ApplyRenderingDefaults()
+        {
+            if (_areRenderingDefaultsApplied)
+            {
+                return;
+            }
+            _areRenderingDefaultsApplied = true;
+            Application.EnableVisualStyles();
+            try
+            {
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // A window was created before this call; the existing default cannot change.
+            }
+        }
+
         public void ExecuteApplication()
         {
             if (!_isApplicationBeingExecuted)
             {
                 _isApplicationBeingExecuted = true;
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                // Application.Run blocks until the form closes, and by then the form's closing
-                // handler has reset the flag.
-                Application.Run(new OtterUnitTestFrameworkForm());
+                OtterUnitTestFrameworkForm testForm = null;
+                try
+                {
+                    ApplyRenderingDefaults();
+                    testForm = new OtterUnitTestFrameworkForm();
+                    // Application.Run blocks until the form closes, and by then the form's closing
+                    // handler has normally reset the flag.
+                    Application.Run(testForm);
+                }
+                finally
+                {
+                    // Whether the loop ended or the form could not be created or run, no window
+                    // of this call is open any more, so a later call must be allowed to open one.
+                    _isApplicationBeingExecuted = false;
+                    if (testForm != null)
+                    {
+                        testForm.Dispose();
+                    }
+                }
             } 
             else
             {
@@ -80,10 +119,24 @@
             if (!_isApplicationBeingExecuted)
             {
                 _isApplicationBeingExecuted = true;
-                OtterUnitTestFrameworkForm testForm = new OtterUnitTestFrameworkForm();
-                // Show returns at once and relies on the host's existing message loop to drive the
-                // form.
-                testForm.Show();
+                OtterUnitTestFrameworkForm testForm = null;
+                try
+                {
+                    testForm = new OtterUnitTestFrameworkForm();
+                    // Show returns at once and relies on the host's existing message loop to drive
+                    // the form; the form's closing handler resets the flag later.
+                    testForm.Show();
+                }
+                catch
+                {
+                    // No window is open, so the closing handler will never run to clear the flag.
+                    _isApplicationBeingExecuted = false;
+                    if (testForm != null)
+                    {
+                        testForm.Dispose();
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -94,8 +147,7 @@
         [STAThread]
         static void Main()
         {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            ApplyRenderingDefaults();
             // Unlike the two Execute methods, this path never sets the running flag.
             Application.Run(new OtterUnitTestFrameworkForm());
         }
